The remove command handles one source language per call. Someone who saved the same connection name for several databases or ETL platforms has to repeat the command for each, and passing them together is rejected as an unknown source.

Let the source language be a comma-separated list, mixing both kinds, with spaces around values ignored and a source given twice removed once. If any value is unknown, fail with CNX0019 naming that value and remove nothing. If a store fails, stop there and return its error. Each removal prints its usual confirmation, and single values keep working as today.

Today the command treats settings.SourceLanguage as exactly one source. It hands the whole string to TryParseAndValidateDbType, and if that fails it hands the same string to TryResolveEtlPlatform. One match leads to one deletion, and no match leads to CNX0019. A connection name such as "prod" that is saved for three sources therefore needs three calls, although the name is the same each time.

Accepting a list is more than putting a loop around the present body. The body resolves a value and deletes for it in one go, so a loop over "alpha,typo" would delete the profile for alpha and only then discover that typo means nothing. For a destructive command that is the wrong order. I want to resolve all values first and start deleting only when each of them is known.

That separation needs something to hold a resolved source between the two phases. The two paths differ in three ways: which store deletes, which label the confirmation shows, and which store reports the file path. A small private record, RemovalTarget, can carry the label and two delegates for the store calls. ResolveTarget builds it, and RemoveAsync consumes it without knowing which store is behind it.

The alternative is to check every value in a first pass and parse it again in a second one, keeping the two removal paths as they are. That resolves everything twice and keeps two copies of the code that checks the Result, prints the confirmation and prints the path. RemoveEtlConnection and the database path already do the same things in the same order, so with targets in place one copy is enough and RemoveEtlConnection has no remaining purpose.

The precedence between the stores has to survive. ResolveTarget still tries the database type first, so a value that matches both kinds goes to the credentials manager as it does now. Labels also stay as they are: the database label is the interpolated dbType, and the ETL label is platform.ConnectionTypeLabel, while the ETL store is still addressed by platform.Name.

Take "alpha, beta" with the connection name "prod", where alpha parses as a database type and beta names an ETL platform. Under the present lines the full string "alpha, beta" is looked up, which probably matches neither kind, and the result is CNX0019 with that full string as sourceLanguage. Under the new lines the string splits into "alpha" and "beta", both resolve, and the credentials manager and then the ETL store each delete "prod". Each deletion prints its own confirmation and, if there is a path, its own "Credentials removed from" line.

Now take "alpha,typo". The first entry resolves and the second does not, so the method returns CNX0019 with sourceLanguage set to "typo" before any delegate has run. Naming only the bad entry is more useful than repeating the full list. For a plain "typo" the sourceLanguage argument is the same as today.

Splitting has its own edge cases. I trim entries and drop empty ones, so "alpha," means just alpha. A value of "," or a single space leaves no entries at all, and an empty loop would then report success without doing anything. DefaultIfEmpty puts the original string back in that case, so it is looked up whole and most likely ends in CNX0019 as it does now. Trimming also applies to a single value, so " alpha " is looked up as "alpha". The return of CNX0018 stays ahead of the splitting.

The same source can appear twice, perhaps in different casing or under an alias. Deleting it twice would probably make the second attempt fail because the profile is already gone, and a successful removal would end in an error. Comparing the typed text would miss aliases, so each target carries a key made from the resolved dbType or platform.Name. The key has a "database:" or "etl:" prefix, which prevents a database type and a platform with the same name from being merged. DistinctBy on that key keeps the first occurrence.

A store can still fail halfway, for instance when "prod" exists for the first source but not for the second. I stop at the first failed Result and return it unchanged. Continuing would remove more, but the method can return only one Result, so any later failure would be lost. The confirmations already printed tell the user which sources were handled. Nothing is rolled back, because neither store call used here offers a way to restore a deleted profile.

The command is registered under the name "remove" and as a transient service, and neither fact is affected, since the targets live only in local variables. The telemetry payload keeps sending settings.SourceLanguage as typed, which now may be a list, so its comment should say so. Two things outside this class have to be checked: that the settings do not reject a comma before the command runs, and that no ETL platform is known by a name containing one. The option's help text should probably mention the list as well.

Tests should use fakes for both stores and the catalog. They should pin down that a mixed list deletes once in each store in the given order, and that an unknown entry in any position yields CNX0019 for that entry with no Delete or DeleteCredentialsAsync call. They should also cover a repeated source being deleted once, and a failure of the first store leaving the second uncalled with the same Result returned. A single database type and a single ETL platform need a case each, to show that the confirmation and the path line keep their text.

@@ -1,10 +1,11 @@
 /*
  * Removes a saved source connection profile. The profile lives either in the TOML credentials
  * manager, for a value that parses as a database type, or in the ETL connection store, for a value
- * that names an ETL platform. ExecuteCommandAsync checks the source language, tries the
- * database-type path first and falls back to the ETL catalog. It fails with CNX0019 when neither
- * matches. Both paths return the store's failed Result unchanged. On success they print a
- * confirmation and, when the store reports one, the file the credentials were removed from.
+ * that names an ETL platform. The source language may be a comma-separated list. Every value is
+ * resolved first, and one that matches neither kind fails with CNX0019 before anything is deleted.
+ * The removals then run in order and stop at the first failed Result, which is returned unchanged.
+ * Each success prints a confirmation and, when the store reports one, the file the credentials were
+ * removed from.
  */
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 using Snowflake.SnowConvert.Core;
@@ -22,6 +23,11 @@
 /// </summary>
 public class RemoveConnectionCommand : SimpleCommandBase<RemoveConnectionSettings>
 {
+    /// <summary>
+    /// One resolved source. Key identifies it across spellings; Label is what messages show.
+    /// </summary>
+    private sealed record RemovalTarget(string Key, string Label, Func<Task<Result>> DeleteAsync, Func<string?> GetConfigPath);
+
     private readonly ITomlCredentialsManager _credentialsManager;
     private readonly IEtlPlatformCatalog _etlCatalog;
     private readonly IEtlConnectionStore _etlConnections;
@@ -46,7 +52,7 @@
     protected override bool RequiresSnowflakeAccount => false;
 
     /// <summary>
-    /// Only the source language goes into telemetry, never the connection name.
+    /// Only the source language value, as typed, goes into telemetry, never the connection name.
     /// </summary>
     protected override object? GetTelemetryPayloadForStartedEvent(RemoveConnectionSettings settings) =>
         new { SourceLanguage = settings.SourceLanguage };
@@ -64,49 +70,77 @@
             return Result.Failure("CNX0018");
         }
 
+        // All values are resolved before the first deletion, so an unknown one leaves both stores
+        // untouched. When no entry is left, as in ",", the whole value is looked up instead.
+        var sourceLanguages = settings
+            .SourceLanguage.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .DefaultIfEmpty(settings.SourceLanguage);
+        var targets = new List<RemovalTarget>();
+        foreach (var sourceLanguage in sourceLanguages)
+        {
+            var target = ResolveTarget(sourceLanguage, settings.ConnectionName);
+            if (target is null)
+            {
+                return Result.Failure("CNX0019", ("sourceLanguage", sourceLanguage));
+            }
+
+            targets.Add(target);
+        }
+
+        // Two spellings of one source share a key, so its profile is deleted only once.
+        foreach (var target in targets.DistinctBy(candidate => candidate.Key))
+        {
+            var result = await RemoveAsync(target, settings.ConnectionName);
+            if (!result.Ok)
+            {
+                return result;
+            }
+        }
+
+        return Result.Success();
+    }
+
+    private RemovalTarget? ResolveTarget(string sourceLanguage, string? connectionName)
+    {
         // Database types are tried first, so a value that both parses as a database type and names
         // an ETL platform goes to the credentials manager.
-        if (!ConnectionCommandUtils.TryParseAndValidateDbType(settings.SourceLanguage, out var dbType))
+        if (ConnectionCommandUtils.TryParseAndValidateDbType(sourceLanguage, out var dbType))
         {
-            // Not a first-class DbType — see if it's an ETL platform.
-            return ConnectionCommandUtils.TryResolveEtlPlatform(_etlCatalog, settings.SourceLanguage, out var platform)
-                ? RemoveEtlConnection(platform!, settings.ConnectionName!)
-                : Result.Failure("CNX0019", ("sourceLanguage", settings.SourceLanguage));
+            return new RemovalTarget(
+                $"database:{dbType}",
+                $"{dbType}",
+                async () => await _credentialsManager.DeleteCredentialsAsync(dbType, connectionName),
+                () => _credentialsManager.GetConfigPathForDbType(dbType)
+            );
         }
 
+        // Not a first-class DbType — see if it's an ETL platform.
+        if (!ConnectionCommandUtils.TryResolveEtlPlatform(_etlCatalog, sourceLanguage, out var platform) || platform is null)
+        {
+            return null;
+        }
+
+        // The store is keyed by platform.Name, while messages show platform.ConnectionTypeLabel.
+        return new RemovalTarget(
+            $"etl:{platform.Name}",
+            platform.ConnectionTypeLabel,
+            () => Task.FromResult<Result>(_etlConnections.Delete(platform.Name, connectionName!)),
+            () => _etlConnections.GetFilePath(platform.Name)
+        );
+    }
+
+    private async Task<Result> RemoveAsync(RemovalTarget target, string? connectionName)
+    {
         // On failure nothing is printed here, so the message comes only from the returned Result.
-        var result = await _credentialsManager.DeleteCredentialsAsync(dbType, settings.ConnectionName);
+        var result = await target.DeleteAsync();
         if (!result.Ok)
         {
             return result;
         }
 
-        this.Console.Success($"Connection '{settings.ConnectionName}' for {dbType} removed successfully.");
-        // The path line is printed only when the manager returns a non-null path for this database
-        // type.
-        var configPath = _credentialsManager.GetConfigPathForDbType(dbType);
-        if (configPath is not null)
-        {
-            this.Console.InfoLine("Credentials removed from", configPath);
-        }
-
-        return Result.Success();
-    }
-
-    /// <summary>
-    /// This path runs synchronously. The store is keyed by platform.Name, while messages show
-    /// platform.ConnectionTypeLabel.
-    /// </summary>
-    private Result RemoveEtlConnection(EtlPlatformManifest platform, string connectionName)
-    {
-        var result = _etlConnections.Delete(platform.Name, connectionName);
-        if (!result.Ok)
-        {
-            return result;
-        }
-
-        this.Console.Success($"Connection '{connectionName}' for {platform.ConnectionTypeLabel} removed successfully.");
-        var configPath = _etlConnections.GetFilePath(platform.Name);
+        this.Console.Success($"Connection '{connectionName}' for {target.Label} removed successfully.");
+        // The path line is printed only when the store returns a non-null path for this source.
+        var configPath = target.GetConfigPath();
         if (configPath is not null)
         {
             this.Console.InfoLine("Credentials removed from", configPath);
